Switching between normal (256) and HD (512) display mode only affects UI model cameras created afterwards. Every camera that already exists, whether active or parked inactive by the manager for reuse, keeps rendering into a texture of the old size. Any RawImage already showing one keeps that old texture too. A mode switch made while a UI is open therefore has no visible effect and quietly mixes sizes. Changing the mode should take effect at once for every live camera and for the image it is displayed on. It should not disturb images that now show something else or cameras that have been destroyed.

Today the mode is pure static state. SetMode stores _mode and sets _size to 512 for UM_HD and 256 otherwise. Nothing else happens. The only reader of _size is InitCamera, which calls RenderTexture.GetTemporary(_size, _size, 16, ARGB32) once, when the camera is constructed. After that the texture lives in cameraTexture until destory hands it back with ReleaseTemporary. The size of a camera's output is fixed by whatever the mode was when the camera was built.

That is a real gap, because cameras are long-lived. The manager keeps a list of them, switches them off with SetActive(false) and back on with SetActive(true), and constructs new ones only when it needs more. A mode switch after the first camera exists reaches only new ones. The pooled cameras keep the old size indefinitely. The mode is also reachable from Lua, through a scene's SetMode taking UITC_MODE.UM_HD, so a switch at runtime is an intended use and not a startup-only setting.

A concrete example shows how it plays out. _size starts at 512 while _mode starts at UM_NM. Say the manager builds camera index 0, which gets a 512×512 texture, and a script then calls SetMode(UM_NM). Today _size becomes 256, but camera 0 still renders at 512×512, and the RawImage it was bound to still shows that texture. Only camera 1, built later, comes out 256×256. With the new behaviour the same call gives camera 0 a fresh 256×256 texture. Its camera targets that texture and the RawImage displays it. The 512 texture goes back to the temporary pool. Calling SetMode(UM_HD) at startup instead computes 512, which equals the current _size. Nothing is reallocated, exactly as before.

To reach existing cameras from a static method, the class needs to know which instances are alive. I am keeping a static list of live cameras. The constructor adds to it, and destory removes from it. The manager also holds a list, and one could argue SetMode should ask it. But the manager already depends on this class, the dependency should not run the other way, and the size is a concern of this class alone. The live list also covers cameras built outside the manager, if any exist. It needs System.Collections.Generic, so that import comes in as well.

SetMode keeps its public static signature and its assignment of _mode, so the Lua binding and existing callers behave the same. The mode-to-size mapping moves into a small helper, so the comparison and the assignment share one source. I compare the new size with the current _size and return early when they match. Re-selecting the same mode, or going from nothing to HD at startup, then costs nothing. This matters because ResizeTexture would otherwise do its own no-op check for every camera. When the size does change, SetMode walks the live list and asks each camera to resize. ResizeTexture never touches the list, so iterating with an index is safe.

The rebuild itself has a clear order. I take a new temporary texture at the current _size. I point the camera's targetTexture at it, and only then release the old one. Releasing first would leave the camera briefly targeting a texture already returned to the pool, which another GetTemporary caller could take in the same frame. The allocation call is shared with InitCamera through a small static helper, so the depth-buffer bits and format cannot drift apart between first creation and rebuild.

The RawImage is the part the current code cannot reach at all. setTexture copies cameraTexture into texture.texture and forgets the image. I remember the image in setTexture. On resize, I swap its texture only if it still shows the old texture. A RawImage might since have been given another camera's texture, or an unrelated one, and overwriting that would be a visible regression. A destroyed RawImage compares equal to null under Unity's operator, so a stale reference is simply skipped. The material assignment in setTexture does not change. The material is shared through UTextureMgr and does not depend on size.

Pooled, inactive cameras stay in the live list and are resized like active ones. That is deliberate. When the manager reactivates one, it should already match the current mode rather than revive an old size. The cost is the same texture memory the old size would have held, just at the new size.

destory now removes the instance from the live list and drops the remembered image before it destroys the holder. After ReleaseTemporary it sets cameraTexture to null, so no later code can hand out a released texture through the public field. Without the list removal, a later SetMode would reach a camera whose holder, and therefore whose Camera component, had already been destroyed. I keep the existing order around the model untouched: detach, RemoveRender, then destroy the holder.

I also expose the current mode through a static getter and the current texture edge through a read-only property on the instance. UI code that lays out a RawImage, or a test, can then ask what it is actually getting instead of assuming. Both are additive. The public cameraTexture and cameraObj fields keep their names and meaning, so the Lua wrapper that fetches a UTextureCamera argument still binds the same members.

One oddity I leave alone. _size starts at 512 while _mode starts at UM_NM, so a fresh process that never calls SetMode builds 512 textures under a mode labelled normal. Changing that default would change output size for every caller that never sets a mode, and that is outside this task. The early-return comparison works against the real _size rather than the mode, so this mismatch does not cause a missed resize. SetMode(UM_NM) on a fresh process does trigger a rebuild, because 256 differs from 512.

The file's header comment says the texture is sized by the static mode. I extend it to say that a mode change reallocates the textures of live cameras and repoints their cameras and bound images. The rest of that description stays true.

A test should pin down several things. Build two cameras at one size and switch modes. Afterwards each cameraTexture.width and height equal the new size, and getCamera().targetTexture is the same object as cameraTexture. A RawImage passed to setTexture afterwards shows the new texture. A RawImage that was reassigned to something else before the switch still shows that other texture. A camera on which destory was called before the switch is not touched and leaves nothing behind. Setting the same mode twice allocates nothing the second time. An inactive camera is resized too and keeps its inactive state.

@@ -2,10 +2,12 @@
  * Renders a single model into an offscreen RenderTexture for display in UI. The constructor places
  * a holder object under the shared root, offset by the camera's index, and builds an orthographic
  * camera. That camera sees only the UI-model layer and draws into a temporary texture sized by the
- * static mode. createModel fills the holder with one model, reused on later calls. setTexture
- * shows the result on a RawImage. destory releases the model, the holder with its camera, and the
- * texture.
+ * static mode. Changing the mode reallocates the texture of every live camera at the new size and
+ * points the camera, and the RawImage still showing the old texture, at the new one. createModel
+ * fills the holder with one model, reused on later calls. setTexture shows the result on a
+ * RawImage. destory releases the model, the holder with its camera, and the texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Zero.Game.Role;
@@ -21,18 +23,38 @@
             UM_HD,      //高清模式512
         };
         private static UITC_MODE _mode = UITC_MODE.UM_NM;
+        //所有存活的相机，切换模式时需要重建它们的纹理
+        private static List<UTextureCamera> _liveCameras = new List<UTextureCamera>();
         //设置模式决定显示角色大小，normal模式一切相安无事，高清模式内存会加大
+        //已经创建的相机会立即按新尺寸重新分配纹理
         public static void SetMode(UITC_MODE mode)
         {
             _mode = mode;
-            if (_mode == UITC_MODE.UM_HD)
-            {
-                _size = 512;
-            }
-            else // UM_NM
-            {
-                _size = 256;
-            }
+            int size = SizeOfMode(_mode);
+            if (size == _size)
+            {
+                return;
+            }
+            _size = size;
+            for (int i = 0; i < _liveCameras.Count; ++i)
+            {
+                _liveCameras[i].ResizeTexture();
+            }
+        }
+
+        public static UITC_MODE GetMode()
+        {
+            return _mode;
+        }
+
+        private static int SizeOfMode(UITC_MODE mode)
+        {
+            if (mode == UITC_MODE.UM_HD)
+            {
+                return 512;
+            }
+            // UM_NM
+            return 256;
         }
         //唯一标识
         private uint index;
@@ -48,6 +70,8 @@
         private GameObject parent;
         //camera
         private Camera camera;
+        //通过setTexture绑定的RawImage，纹理重建后需要同步
+        private RawImage boundImage;
         //展示的大小 根据模式确定，512 or 256
         private static int _size = 512;
             
@@ -66,12 +90,13 @@
             UGUITools.SetLayer(Root, LayerMask.NameToLayer(Zero.Game.Consts.LayerType.LAYER_UIMODEL));
 
             InitCamera();
+            _liveCameras.Add(this);
         }
 
         void InitCamera()
         {
             //分配一块RenderTexture
-            cameraTexture = RenderTexture.GetTemporary(_size, _size, 16, RenderTextureFormat.ARGB32);
+            cameraTexture = AllocTexture();
             cameraObj = new GameObject("model" + index + "-Camera");
             cameraObj.transform.parent = parent.transform;
             camera = cameraObj.AddComponent<Camera>();
@@ -96,6 +121,41 @@
             camera.backgroundColor = new Color(255, 255, 255, 0);
         }
 
+        //按当前模式分配一块RenderTexture
+        private static RenderTexture AllocTexture()
+        {
+            return RenderTexture.GetTemporary(_size, _size, 16, RenderTextureFormat.ARGB32);
+        }
+
+        //当前输出纹理的边长
+        public int TextureSize
+        {
+            get { return cameraTexture != null ? cameraTexture.width : 0; }
+        }
+
+        //模式切换后按新尺寸重建纹理，相机和仍显示旧纹理的RawImage一并切换到新纹理
+        private void ResizeTexture()
+        {
+            if (cameraTexture != null && cameraTexture.width == _size && cameraTexture.height == _size)
+            {
+                return;
+            }
+            RenderTexture oldTexture = cameraTexture;
+            cameraTexture = AllocTexture();
+            if (camera != null)
+            {
+                camera.targetTexture = cameraTexture;
+            }
+            if (boundImage != null && boundImage.texture == oldTexture)
+            {
+                boundImage.texture = cameraTexture;
+            }
+            if (oldTexture != null)
+            {
+                RenderTexture.ReleaseTemporary(oldTexture);
+            }
+        }
+
         public Camera getCamera()
         {
             return camera;
@@ -124,9 +184,12 @@
 
         /// <summary>
         /// The material is shared through UTextureMgr, so it must be set there before this call.
+        /// The image is remembered, so a later mode change swaps in the resized texture as long as
+        /// the image still shows this camera's texture.
         /// </summary>
         public void setTexture(RawImage texture)
         {
+            boundImage = texture;
             texture.texture = cameraTexture;
             texture.material = UTextureMgr.Instance.mat;
         }
@@ -137,6 +200,8 @@
         /// </summary>
         public void destory()
         {            
+            _liveCameras.Remove(this);
+            boundImage = null;
             if (model != null)
             {
                 model.gameObject.transform.parent = null;
@@ -145,6 +210,7 @@
             }            
             GameObject.Destroy(parent);
             RenderTexture.ReleaseTemporary(cameraTexture);
+            cameraTexture = null;
         }
 
         public void SetActive(bool active)
